Loading an entity from JSON makes it report whatever type the data holds, even when that makes no sense for the object. If the type is missing or unknown, a perfectly good entity becomes Invalid; if it belongs to another kind of entity, the object claims to be that kind. After a load, an entity should only report a type that fits its class, because callers choose behaviour by that type. Data with a fitting type must load as before.

LoadJson assigns the result of GetEntityTypeFromJson straight to _entityType. The comment there says what follows: the stored type replaces the one the constructor derived, and a missing or unknown number yields Invalid. So an object whose class already settles what it is can lose that knowledge just by being loaded. Nothing compares the stored number with the class doing the loading either, so a valid number meant for another class is accepted as it stands. The error does not stay local: MarketDataModel returns EntityBase.EntityType as its own answer, and SaveJson probably writes the same field back out.

I still need the stored value, because the class alone is not enough. Two enum values map to MarketV2EntitySocial, and the constructor's reverse lookup can only pick one of them, so JSON is what tells a gift from a request. Ignoring the stored type would break that. Returning false on a bad type is the other option, but then data that the subclass can read today would start failing, which is harsher than the problem deserves. So I take the stored type when the class registered for it fits this object, and otherwise keep the type the entity already has. GetTypeFromEntityType should give me the registered class, with null when there is none.

Take a MarketV2EntitySocial loaded from a dictionary without a type. Today EntityType ends as Invalid; with the check it keeps the social value the constructor gave it. If the dictionary instead carries the number for InviteReward, today the social object reports InviteReward, and afterwards it again stays social, since that number presumably maps to a different class. With the number for SocialRequest the result is SocialRequest both before and after, which is the ordinary case and must not move.

For the fallback I keep the current field and do not derive the type from the class again. An entity already loaded as SocialRequest and then loaded from data without a type would otherwise risk flipping to the other social value. I compare with IsAssignableFrom and not with equality, so a class derived from a registered one still accepts its parent's stored type. A class with no registered ancestor no longer picks up a type from JSON and stays at what it had, probably Invalid; I should check that no such class relies on the old behaviour. Tags are still read from the dictionary, and the return value is still whatever LoadEntityFromDict reports, even when the type is not taken.

The comments on the registry and in LoadJson both promise that the stored value always wins, so they have to change too. Tests should pin down both social values surviving a load, a missing number, an undefined number such as 999, and a number belonging to another class, checking EntityType each time. One more should load a SocialRequest entity a second time without a type and expect SocialRequest to remain.

@@ -23,7 +23,7 @@
 		/// Two enum values map to MarketV2EntitySocial. A reverse lookup by type therefore returns
 		/// whichever matching entry the enumeration yields first, so a social entity built by a
 		/// constructor gets one of the two social values. LoadJson later overwrites that with the
-		/// stored value.
+		/// stored value, as long as the stored value is registered for the class being loaded.
 		/// </summary>
 		public static readonly Dictionary<MarketV2EntityType, Type> EntityTypeToTypeDict = new Dictionary<MarketV2EntityType, Type>()
 		{
@@ -137,15 +137,33 @@
 				return false;
 			}
 
-			// The stored type replaces the one the constructor derived; a missing or unknown
-			// number yields Invalid.
-			_entityType = GetEntityTypeFromJson(obj_dict);
+			// The stored type replaces the current one only if it fits this class; a missing,
+			// unknown or foreign number leaves the current type in place.
+			_entityType = ResolveLoadedEntityType(obj_dict);
 
 			_tags = obj_dict.GetList<string>(KEY_ENTITY_TAGS);
 
 			// LoadJson returns whatever the subclass reports, after type and tags are already
-			// replaced.
+			// settled.
 			return LoadEntityFromDict(obj_dict);
+		}
+
+		/// <summary>
+		/// Picks the type this entity carries after a load. The stored type is needed to tell
+		/// apart enum values that share a class, but it must never contradict the class itself.
+		/// </summary>
+		private MarketV2EntityType ResolveLoadedEntityType(Dictionary<string, object> dict)
+		{
+			MarketV2EntityType storedType = GetEntityTypeFromJson(dict);
+			Type registeredType = GetTypeFromEntityType(storedType);
+
+			// Null means the stored type is missing, unknown or has no class registered for it.
+			if(registeredType == null || !registeredType.IsAssignableFrom(GetType()))
+			{
+				return _entityType;
+			}
+
+			return storedType;
 		}
 
 		/// <summary>
